A polyline can tell where it crosses another polyline, but not where it crosses itself. Handing a line to its own crossing search is no substitute: every ordinary corner comes back as a crossing, and each real one comes back twice. A computed outline that loops over itself is therefore hard to detect before it is drawn or exported.

Please let a polyline report the points where it crosses itself, in drawing placement. Corners between consecutive segments must not count, nor the point where a closed outline meets its start, nor a point stored twice in a row. Crossings between two polylines must stay exactly as they are.

WU compares every segment of this polyline with every segment of P and collects a point whenever both parameters, s and t, lie between 0 and 1 with both ends included. That is right for two separate lines. It has no notion of both lines being the same one, and the class offers no other search, so the question of whether an outline runs over itself has no usable answer today.

Calling WU with the polyline itself looks tempting, but the bounds rule it out. A segment against itself is parallel, so the denominator is 0 and it is skipped. A segment against its neighbour meets it at the shared corner, with one parameter at 1 and the other at 0, and the inclusive comparison accepts that. Each pair is also visited in both orders, so whatever is found is found twice.

Take the path (0,0), (4,4), (4,0), (0,4), and assume placement leaves it where it is. Its first and third segments cross at (2,2): the denominator is 32 and both parameters are 0.5. WU against itself gives six points: (4,4), (2,2), (4,4), (4,0), (2,2), (4,0). A caller would have to work out which of these matter. With the new method, SelfCrossings, the same path gives (2,2) once and nothing else.

I could make WU notice that P is the same object and change its rules, but that alters what an existing call returns, and a copy of the line would still behave differently. Filtering corners out of WU's result afterwards is no better, since a strand may truly pass through a corner of another part of the line, and that point would be lost. Choosing the segment pairs correctly avoids both problems, so I want a separate method that visits each pair once and starts two segments ahead. Two neighbours that are not parallel can meet only at their common corner, so skipping them loses nothing.

Two cases break the simple rule of starting two ahead. In a closed outline the last segment ends where the first begins, although their indices are far apart. I skip that one pair when the first and last points are equal. Closing the path above with another (0,0) then still gives only (2,2), because the remaining new pair, the second segment and the closing one, is parallel. Closed lines are a normal case here: one caller runs CR before PG, and DrawingPolygon calls CR as well, which probably closes the outline.

The other case is a point stored twice in a row. For (0,0), (2,0), (2,0), (2,2) the middle segment has no length, so the segments around it are two apart and their shared corner at (2,0) would pass for a crossing. I drop consecutive repeats from a working list before pairing, leaving Points itself untouched, and the result is empty. I compare the stored points rather than the placed ones, so that placement has no say in whether two points are the same.

The arithmetic for one pair of segments should exist only once, so it moves out of WU's inner loop into a private helper that both searches call. The formulas, the zero test, the inclusive bounds and the loop order stay, so WU returns the same points in the same order. The shared rules also carry over to the new search: overlapping parallel stretches add nothing, and a strand passing exactly through a corner elsewhere on the line is found once for each segment meeting there. I prefer that to two searches that disagree about what a crossing is.

Tests should pin the open and closed versions of the crossing path at a single (2,2), a plain closed square at no crossings, and the repeated point at none. An empty or single-point line should also give none, which the count check before the closing test ensures. One further test should hold WU to its present output for two crossing lines, including a crossing at a corner, since its inner loop is being rearranged.

@@ -43,6 +43,27 @@
                 P.Entities.Add(new WW.Cad.Model.Entities.DxfLine(placed[i], placed[i + 1]));
         }
 
+        // The points where this polyline crosses itself. The corner between one segment and the next
+        // does not count, nor does the point where a closed polyline comes back to its start.
+        public CEN SelfCrossings()
+        {
+            var crossings = new CEN();
+            // Without repeated points, segments that share a corner always follow one another.
+            var points = Points.Where((p, k) => k == 0 || !p.Equals(Points[k - 1])).ToList();
+            bool closed = points.Count > 1 && points[0].Equals(points[points.Count - 1]);
+            var placed = points.Select(Place).ToList();
+            int last = placed.Count - 2;
+            for (int i = 0; i <= last; i++)
+            {
+                for (int j = i + 2; j <= last; j++)
+                {
+                    if (closed && i == 0 && j == last) continue;
+                    AddCrossing(crossings, placed[i], placed[i + 1], placed[j], placed[j + 1]);
+                }
+            }
+            return crossings;
+        }
+
         // The points where this polyline crosses P.
         public CEN WU(NBM P)
         {
@@ -52,17 +73,21 @@
             for (int i = 0; i + 1 < mine.Count; i++)
             {
                 for (int j = 0; j + 1 < other.Count; j++)
-                {
-                    UZP a = mine[i], b = mine[i + 1], c = other[j], d = other[j + 1];
-                    double ux = b.QOA - a.QOA, uy = b.ROA - a.ROA, vx = d.QOA - c.QOA, vy = d.ROA - c.ROA;
-                    double denominator = ux * vy - uy * vx;
-                    if (denominator == 0) continue;
-                    double s = ((c.QOA - a.QOA) * vy - (c.ROA - a.ROA) * vx) / denominator;
-                    double t = ((c.QOA - a.QOA) * uy - (c.ROA - a.ROA) * ux) / denominator;
-                    if (s >= 0 && s <= 1 && t >= 0 && t <= 1) crossings.Add(new UZP(a.QOA + s * ux, a.ROA + s * uy));
-                }
+                    AddCrossing(crossings, mine[i], mine[i + 1], other[j], other[j + 1]);
             }
             return crossings;
         }
+
+        // Adds the point where the segment from a to b meets the segment from c to d, ends included.
+        // Parallel segments add nothing, even where they overlap.
+        private static void AddCrossing(CEN crossings, UZP a, UZP b, UZP c, UZP d)
+        {
+            double ux = b.QOA - a.QOA, uy = b.ROA - a.ROA, vx = d.QOA - c.QOA, vy = d.ROA - c.ROA;
+            double denominator = ux * vy - uy * vx;
+            if (denominator == 0) return;
+            double s = ((c.QOA - a.QOA) * vy - (c.ROA - a.ROA) * vx) / denominator;
+            double t = ((c.QOA - a.QOA) * uy - (c.ROA - a.ROA) * ux) / denominator;
+            if (s >= 0 && s <= 1 && t >= 0 && t <= 1) crossings.Add(new UZP(a.QOA + s * ux, a.ROA + s * uy));
+        }
     }
 }
